Several chart enums get their numbers purely from the order in which their members are listed. Adding or moving an entry silently renumbers everything after it, so a stored, numerically compared or already compiled value starts to mean something else. This affects the automatic series purposes, the label locations of angle axes and of ordinary axes, the axis title positions, the callout placement positions and the data tooltip layer positions. Each member of these six should keep the number it has today, however the list grows or is rearranged, and the comments should tell maintainers how to extend them safely.

None of the six enums here gives a member an explicit value. C# therefore numbers them by position from zero, and each number is an accident of where the member happens to stand. That is harmless until somebody adds an entry anywhere but at the end, or sorts the list into a nicer order.

AutomaticSeriesPurpose admits this in its own comments. They say that inserting or reordering renumbers every member after that point and changes any stored or numerically compared purpose, and that new toolbar entries shift all of the user annotation values. A hazard that is written down but left in place still depends on every future maintainer reading the warning and acting on it. I would rather remove the hazard.

The layout of that enum makes the mistake likely. Toolbar purposes come first and user annotation purposes follow, so the natural home for a new toolbar purpose is right after ToolbarTrendLineLayerLogarithmic, in the middle of the list. Today that member is 9 and UserAnnotationLayer is 10. One new entry between them takes 10, UserAnnotationLayer becomes 11, and the shift runs on down to UserPointAnnotationLayer, which goes from 14 to 15. A purpose kept as 10 then reads back as the new toolbar entry, with no error anywhere.

With explicit numbers the same addition is harmless. The new entry can stand beside its toolbar siblings and take 15, the first unused number, while UserAnnotationLayer stays 10 and UserPointAnnotationLayer stays 14. The grouping by meaning survives, and the numbers no longer depend on it.

The five placement enums are public, and there the risk reaches further. The C# compiler writes an enum constant into the calling assembly as its number. If a centre position were placed after Bottom in CalloutPlacementPositions, TopLeft would move from 4 to 5, and an application built against the earlier assembly would go on passing 4. It would ask for the top left and get the new position until it is recompiled. With TopLeft fixed at 4, the old binary still means what its author wrote.

Reordering is just as tempting as inserting. AngleAxisLabelLocation has Auto last, at 4, whereas AxisTitlePosition and DataToolTipLayerPosition both have Auto first, at 0. Someone aligning the three by moving Auto to the top of the angle enum would today turn Auto into 0 and push OutsideTop to 1, so every untouched field that holds zero would change from OutsideTop to Auto. Once Auto is tied to 4 and OutsideTop to 0, the move is purely cosmetic.

The numbers I write down have to be exactly the ones the compiler hands out now, since the whole point is that nothing observable changes. It is easy to slip by assuming that enums with similar names agree. InsideTop is 2 in AngleAxisLabelLocation but 4 in AxisLabelsLocation, because the latter has OutsideLeft and OutsideRight in between. I count each list on its own and do not try to harmonise them; harmonising would be the very breakage I want to prevent.

I considered a plain rule that new members go at the end. It costs nothing, but it is the same sort of warning the purpose enum already carries, and it would scatter toolbar purposes after the user annotation ones. I also considered leaving the enums alone and having whoever stores a value store its name. That would not help numeric comparisons or compiled callers, and it would alter how values are kept, which I have no reason to touch.

Explicit numbers bring one trap of their own, and the comments have to mention it. In C# a member without a value takes the previous member's number plus one, even when the next member already has that number. An entry put after ToolbarTrendLineLayerLogarithmic with no value would become 10, the same as UserAnnotationLayer, and the compiler accepts two names for one number without complaint. So the advice cannot stop at saying that order no longer matters; it has to say that each new member needs an unused number of its own.

The existing comments in AutomaticSeriesPurpose also become false the moment the values are explicit, since they state that the members have none and that additions above the user group shift it. I rewrite both. The first explains that order carries no meaning and what happens if a number is left out. The second says that toolbar entries may be placed above the user group provided they avoid its numbers. The five public enums get one short ordinary comment each at the top of the list. I keep it out of the XML documentation, because it speaks to maintainers and not to people choosing a label location.

For callers nothing changes. Names, order and values are all the same as before, so source that uses these members compiles as it does now. The axis code reads an AxisLabelsLocation from its label settings and receives the same value. The callout collection has a type converter built on CalloutPlacementPositions; whether that converter works by name or by number, both are unchanged. Defaults hold as well: zero still means OutsideTop for both label locations, Auto for titles and tooltips, Top for callouts and ToolbarCrosshairs for purposes.

That last default is a little awkward, because a purpose nobody has set is indistinguishable from ToolbarCrosshairs. A dedicated unset member at zero would be cleaner, but it would move an existing number, so I leave it. For the same reason I add no check for numbers outside the defined range. A cast from an arbitrary integer still produces an undefined value, and deciding what to do with one belongs to the code that reads it.

A test should pin the numbers literally, one assertion per member, by casting to int: ToolbarCrosshairs is 0, UserAnnotationLayer is 10, UserPointAnnotationLayer is 14, InsideRight is 7, BottomRight is 7, OutsideEnd is 4, and so on. Computing the expected value from the position would defeat the purpose, since such a test would pass today and then fail on a legitimate regrouping. AutomaticSeriesPurpose is internal, so its assertions need a test project with access to internals.

A second test should guard against the aliasing trap. For each of the six enums, the number of names must equal the number of distinct values. The forgotten number after ToolbarTrendLineLayerLogarithmic would give sixteen names but only fifteen distinct values, and the test would catch what the compiler lets through. Together the two checks cover both ways these lists could go wrong later: an existing number that moves, and a new one that collides.

@@ -13,30 +13,31 @@
     [WFWidget]
     public enum AngleAxisLabelLocation
     {
+        // Numbers are fixed. A new member needs its own unused number, wherever it is placed.
         /// <summary>
         /// Labels are positioned outside, towards top.
         /// </summary>
-        OutsideTop,
+        OutsideTop = 0,
 
         /// <summary>
         /// Labels are positioned outside, towards bottom.
         /// </summary>
-        OutsideBottom,
+        OutsideBottom = 1,
 
         /// <summary>
         /// Labels are positioned inside, towards top.
         /// </summary>
-        InsideTop,
+        InsideTop = 2,
 
         /// <summary>
         /// Labels are positioned inside, towards bottom.
         /// </summary>
-        InsideBottom,
+        InsideBottom = 3,
 
         /// <summary>
         /// Label placement is computed automatically, based on configuration.
         /// </summary>
-        Auto
+        Auto = 4
     }
 
     /// <summary>
@@ -158,29 +159,31 @@
     internal enum AutomaticSeriesPurpose
     {
         /// <summary>
-        /// These members have no explicit values, so each one's number is its position in the list
-        /// starting at zero. Inserting or reordering entries renumbers every member after that
-        /// point, which changes any stored or numerically compared purpose.
-        /// </summary>
-        ToolbarCrosshairs,
-        ToolbarMaxValueLayer,
-        ToolbarMinValueLayer,
-        ToolbarAvgValueLayer,
-        ToolbarSeriesAvgLayer,
-        ToolbarCallouts,
-        ToolbarFinalValue,
-        ToolbarTrendLineLayerExponential,
-        ToolbarTrendLineLayerLinear,
-        ToolbarTrendLineLayerLogarithmic,
-        /// <summary>
-        /// The user annotation purposes follow the toolbar ones in the same implicit numbering. New
-        /// toolbar entries added above this line shift all of these values.
-        /// </summary>
-        UserAnnotationLayer,
-        UserAnnotationToolTipLayer,
-        UserSliceAnnotationLayer,
-        UserStripAnnotationLayer,
-        UserPointAnnotationLayer,
+        /// Every member has an explicit number, so its place in the list carries no meaning and a
+        /// stored or numerically compared purpose survives new or reordered entries. A new entry
+        /// needs its own unused number: without one it takes the previous number plus one, which
+        /// may silently duplicate the number of another member.
+        /// </summary>
+        ToolbarCrosshairs = 0,
+        ToolbarMaxValueLayer = 1,
+        ToolbarMinValueLayer = 2,
+        ToolbarAvgValueLayer = 3,
+        ToolbarSeriesAvgLayer = 4,
+        ToolbarCallouts = 5,
+        ToolbarFinalValue = 6,
+        ToolbarTrendLineLayerExponential = 7,
+        ToolbarTrendLineLayerLinear = 8,
+        ToolbarTrendLineLayerLogarithmic = 9,
+        /// <summary>
+        /// The user annotation purposes continue the numbering of the toolbar ones. New toolbar
+        /// entries can be added above this line without shifting these values, as long as they
+        /// do not take a number that is used below.
+        /// </summary>
+        UserAnnotationLayer = 10,
+        UserAnnotationToolTipLayer = 11,
+        UserSliceAnnotationLayer = 12,
+        UserStripAnnotationLayer = 13,
+        UserPointAnnotationLayer = 14,
     }
 
     /// <summary>
@@ -245,51 +248,52 @@
     [WFWidget]
     public enum AxisLabelsLocation
     {
+        // Numbers are fixed. A new member needs its own unused number, wherever it is placed.
         /// <summary>
         /// Labels are placed above the content of the chart's plot area. If the axis is {@link synetors.dvcontrols.AxisBase#}Horizontal</a>,
         /// this is literal; otherwise, if the axis is vertical, the labels are placed to the left of the chart's content instead.
         /// </summary>
-        OutsideTop,
+        OutsideTop = 0,
 
         /// <summary>
         /// Labels are placed below the content of the chart's plot area. If the axis is {@link synetors.dvcontrols.AxisBase#}Horizontal</a>,
         /// this is literal; otherwise, if the axis is vertical, the labels are placed to the right of the chart's content instead.
         /// </summary>
-        OutsideBottom,
+        OutsideBottom = 1,
 
         /// <summary>
         /// Labels are placed at left of the content of the chart's plot area. If the axis is {@link synetors.dvcontrols.AxisBase#}Horizontal</a>,
         /// this is not meaningful, label may appear clipped in the output.
         /// </summary>
-        OutsideLeft,
+        OutsideLeft = 2,
 
         /// <summary>
         /// Labels are placed at the right of the content of the chart's plot area. If the axis is {@link synetors.dvcontrols.AxisBase#}Horizontal</a>,
         /// this is not meaningful, label may appear clipped in the output.
         /// </summary>
-        OutsideRight,
+        OutsideRight = 3,
 
         /// <summary>
         /// Labels are placed on top of it's plot area. This mode is also applied to {@link synetors.dvcontrols.AxisBase#}Angular</a> axis where it correspond to
         /// upper semicival.
         /// </summary>
-        InsideTop,
+        InsideTop = 4,
 
         /// <summary>
         /// Labels are placed at the bottom of it's plot area. This mode is also applied to {@link synetors.dvcontrols.AxisBase#}Angular</a> axis where it correspond to
         /// lower semicival.
         /// </summary>
-        InsideBottom,
+        InsideBottom = 5,
 
         /// <summary>
         /// Labels are placed to the left of it's plot area.
         /// </summary>
-        InsideLeft,
+        InsideLeft = 6,
 
         /// <summary>
         /// Labels are placed at the right of it's plot area.
         /// </summary>
-        InsideRight,
+        InsideRight = 7,
 
         
     
@@ -380,31 +384,32 @@
     [WFWidget]
     public enum AxisTitlePosition
     {
+        // Numbers are fixed. A new member needs its own unused number, wherever it is placed.
         /// <summary>
         /// Specifies that the title will be rendered according to the orientation of the axis. If the axis is <see cref="AxisOrientation.Horizontal">horizontal, the title will be rendered 
         /// to the <see cref="Left"/> of it. If the axis is vertical, the title will be rendered <see cref="Top"/> of it.
         /// </summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// Specifies that title will be rendered to the left of the axis.
         /// </summary>
-        Left,
+        Left = 1,
 
         /// <summary>
         /// Specifies that title will be rendered to the right of the axis.
         /// </summary>
-        Right,
+        Right = 2,
 
         /// <summary>
         /// Specifies that title will be rendered to the top of the axis.
         /// </summary>
-        Top,
+        Top = 3,
 
         /// <summary>
         /// Specifies that title will be rendered to the bottom of the axis.
         /// </summary>
-        Bottom,
+        Bottom = 4,
     };
     /// <summary>
     /// Specifies how the brushes give individual markers different color.
@@ -439,45 +444,46 @@
     [JAVADontHide]
     public enum CalloutPlacementPositions
     {
+        // Numbers are fixed. A new member needs its own unused number, wherever it is placed.
         /// <summary>
         /// Specifies that the callout will be rendered above the graph.
         /// </summary>
-        Top,
+        Top = 0,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the left of the graph.
         /// </summary>
-        Left,
+        Left = 1,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the right of the graph.
         /// </summary>
-        Right,
+        Right = 2,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the bottom of the graph.
         /// </summary>
-        Bottom,
+        Bottom = 3,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the top left of the graph.
         /// </summary>
-        TopLeft,
+        TopLeft = 4,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the top right of the graph.
         /// </summary>
-        TopRight,
+        TopRight = 5,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the bottom left of the graph.
         /// </summary>
-        BottomLeft,
+        BottomLeft = 6,
 
         /// <summary>
         /// Specifies that the callout will be rendered at the bottom right of the graph.
         /// </summary>
-        BottomRight,
+        BottomRight = 7,
     }
     /// <summary>
     /// Specifies the algorithm used to determine the collision avoidance for the chart.
@@ -675,29 +681,30 @@
     [TSWidget]
     public enum DataToolTipLayerPosition
     {
+        // Numbers are fixed. A new member needs its own unused number, wherever it is placed.
         /// <summary>
         /// Specifies that the tooltip layer position is automatically determined (default).
         /// </summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// Specifies that the tooltip layer should be positioned outside of the start of the series.
         /// </summary>
-        OutsideStart,
+        OutsideStart = 1,
 
         /// <summary>
         /// Specifies that the tooltip layer should be positioned inside of the start of the series.
         /// </summary>
-        InsideStart,
+        InsideStart = 2,
 
         /// <summary>
         /// Specifies that the tooltip layer should be positioned inside of the end of the series.
         /// </summary>
-        InsideEnd,
+        InsideEnd = 3,
 
         /// <summary>
         /// Specifies that the tooltip layer should be positioned outside of the end of the series.
         /// </summary>
-        OutsideEnd,
+        OutsideEnd = 4,
     }
 }
